There is no way to sign out cleanly or to put the settings back to their defaults. Today every caller has to clear each value by hand. The in-memory ticket, signature setting, server properties and cached certification file are easy to miss. If the stored certification text is removed, the cached copy is still returned.

I want four things. Signing out should drop the session and, if asked, forget the stored account. Each group of settings (server, signing, scanner) should be resettable to its defaults. There should also be a full reset. The list of temporary files must survive every reset, so those files still get deleted.

Most values in this class live in Xamarin.Essentials Preferences under fixed keys. The scanner group is the exception: it uses nameof of each property as the key. A few values live only in static fields: Ticket, GlSign and _properties. Two stored values also keep a static memory copy: _urls with _urlsJson, and _certificationFile. Nothing in the class can undo any of this. A caller who wants a fresh state has to know every key and every field, and the private fields are out of its reach.

The certification file is where this really breaks. Its getter caches the first non-null result in _certificationFile and never reads Preferences again while that field is set. Say the stored text is removed by any means other than assigning CurrentCertificationFile. The getter still returns the old object. A caller checking `Settings.CurrentCertificationFile == null` to decide whether to download a fresh file would then skip the download. Outside the class, only an assignment to CurrentCertificationFile can clear that field, so a reset that removes the key directly has to live here.

The session has a similar gap. IsAutenticated depends on Ticket, which sits in memory. Signing out today means setting Ticket to null and remembering GlSign separately. The stored login, id, name and RememberMe are left untouched unless the caller removes them too. RememberMe matters most, because it makes the app sign in again on start.

I want a small set of public operations, each tied to one region of the file. Signing out takes a flag for whether to forget the user. There is a reset for server settings, one for signing settings and one for scanner settings. A full reset calls all of them plus the remaining general keys. Each region already groups related properties, so the keys can be grouped the same way. Each group is a static readonly string array placed next to the key constants, so anyone adding a key sees at once where it must be listed.

I remove keys rather than assign defaults. A removed key makes each getter fall back on its own terms. Url goes back to ApplicationBase.Current?.DefaultUrl, or to null when there is no application. Culture goes back through the application's culture to "en". Urls builds the default list again. Assigning explicit values would freeze today's application default into storage, and a later change of DefaultUrl would then never reach the user. Removal costs nothing when a key was never stored.

I deliberately avoid Preferences.Clear. The apps' own Settings classes derive from this one and probably store their own keys in the same Preferences. Clearing everything would wipe values this class knows nothing about. Working from explicit key lists keeps the reset limited to what this class owns.

TemporaryFiles is the one stored value I leave out of every group. It lists files still waiting to be deleted. Forgetting it would leave those files on the device for good, so even the full reset keeps it. I say this in the comment on the key groups so the omission does not look like an oversight.

SignOut(forgetUser) sets Ticket and GlSign to null, which makes IsAutenticated false straight away. When forgetUser is true it also removes the login, id, name and RememberMe keys. When it is false those stay, ready for the next sign-in. I leave Properties alone on sign-out. They belong to the server rather than the user, and code reading Properties.ItVersion probably expects them to stay valid across accounts on the same server.

That is why clearing Properties belongs in the server reset instead. Once the address is forgotten, the loaded properties describe a server the app no longer points at. So the server reset sets _properties to null and IsPropertiesLoaded to false. The Properties getter never returns null, so readers simply get a new empty object until the new server's values arrive. The server reset also sets _urls and _urlsJson to null. This is not strictly needed, because the Urls getter returns defaultUrls() whenever nothing is stored. Clearing them still means no stale list objects are held, and the state matches a fresh process.

The signing reset removes SignType, the cloud key address, token and key name, and the certification file. It also sets _certificationFile to null, which is the part no caller could do before without assigning CurrentCertificationFile. The scanner reset only removes the nameof keys. The full reset runs sign-out with forgetUser set to true, then the three group resets, then removes the general keys. Those are culture, offline credentials, network check, showed tips, logging, notification signal and sound.

Two examples show the difference. First, a certification file is stored and has been read once. After its stored text is removed, CurrentCertificationFile today still returns that object, because _certificationFile is set. After the signing reset it returns null, and a later assignment stores and caches the new file as before. Second, SoundOnScan is stored as false and SignType as some integer. Today nothing short of assigning values brings back the defaults. After the scanner and signing resets, SoundOnScan reads true and SignType reads SignType.File, which are exactly the fallbacks in their getters.

The static array initializers use constants and nameof, which are fixed at compile time, so initialization order among the static fields does not matter. Nothing existing is renamed or changed. Url, Urls, UseClientCertificate and the rest behave as they do now, so current callers keep compiling and get the same results. The scanner comment about renaming still holds. The array uses nameof too, so a rename carries over, but a new scanner property has to be added to that array by hand.

A test should pin down several things. After SignOut(false), IsAutenticated is false while UserLogin is still readable. After SignOut(true), UserLogin and UserId are null and RememberMe is false. After ResetServer, Url equals the application's DefaultUrl, and Properties is a new empty object with IsPropertiesLoaded false. After a certification file has been read and the signing reset runs, CurrentCertificationFile is null. After a full reset, TemporaryFiles still holds whatever it held before.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Settings kept through Xamarin.Essentials Preferences; the apps' Settings derive from it. The ticket, properties and
-    /// signature setting of the session are held in memory only.
+    /// signature setting of the session are held in memory only. SignOut ends the session, the Reset methods put a group
+    /// of settings back to its defaults, and ResetAll does so for every setting except TemporaryFiles.
     /// </summary>
     public class Settings
     {
@@ -51,6 +52,63 @@
         private const string _temporaryFilesKey = "TEMPORARYFILESKEY";
 
         /// <summary>
+        /// Keys grouped by the reset that removes them. Removing a key makes its property read its
+        /// default again. _temporaryFilesKey is in no group on purpose: the files it lists must
+        /// still be deleted after a reset. A new key has to be added to the group of its region.
+        /// </summary>
+        private static readonly string[] _userKeys =
+        {
+            _userLoginKey,
+            _userIdKey,
+            _userNameKey,
+            _rememberMeKey
+        };
+        private static readonly string[] _serverKeys =
+        {
+            _urlKey,
+            _urlsKey,
+            _crashReportUrlKey,
+            _googleTokenUrlKey,
+            _useClientCertificateKey
+        };
+        private static readonly string[] _signingKeys =
+        {
+            _signTypeKey,
+            _depositSignUrlKey,
+            _depositSignTokenKey,
+            _depositSignKeyNameKey,
+            _certificationFileKey
+        };
+        private static readonly string[] _scannerKeys =
+        {
+            nameof(ScanWithWiredScanner),
+            nameof(ScannerInDevice),
+            nameof(ConnectToScanner),
+            nameof(SoundOnScan),
+            nameof(ReScan),
+            nameof(AvailableAllBarcodeFormats),
+            nameof(QrCodeAvailable),
+            nameof(BarcodeEAN13Available),
+            nameof(BarcodeEAN8Available),
+            nameof(Barcode128Available),
+            nameof(UsagePage),
+            nameof(UsageId),
+            nameof(ScanIntentAction),
+            nameof(ScanIntentStringExtra),
+            nameof(ScannerName)
+        };
+        private static readonly string[] _generalKeys =
+        {
+            _cultureKey,
+            _saveOfflineCredentialsKey,
+            _checkNetworkStatusKey,
+            _showedTipsKey,
+            _isLoggingEnabledKey,
+            _signalAboutNotificationsKey,
+            _soundKey
+        };
+
+        /// <summary>
         /// The last deserialized address list and the JSON text it came from. The Urls getter
         /// reuses the list only while the stored text still equals _urlsJson.
         /// </summary>
@@ -70,7 +128,7 @@
 
         /// <summary>
         /// Kept in memory only. After a restart it is null until the next sign-in, even when
-        /// UserLogin is still stored.
+        /// UserLogin is still stored. SignOut sets it back to null.
         /// </summary>
         public static string Ticket { get; set; }
 
@@ -124,6 +182,19 @@
         {
             get => Preferences.Get(_checkNetworkStatusKey, false);
             set => Preferences.Set(_checkNetworkStatusKey, value);
+        }
+
+        /// <summary>
+        /// Ends the session: the ticket and the signature setting are dropped, so IsAutenticated is false afterwards.
+        /// With forgetUser the stored login, id, name and RememberMe are removed too, so the next start does not sign in
+        /// again; without it they stay for the next sign-in. The server's properties are kept.
+        /// </summary>
+        public static void SignOut(bool forgetUser)
+        {
+            Ticket = null;
+            GlSign = null;
+            if (forgetUser)
+                removeKeys(_userKeys);
         }
 
         #endregion
@@ -217,6 +288,20 @@
         /// </summary>
         public static string StorageUserId => UserId;
 
+        /// <summary>
+        /// Forgets the chosen and saved addresses and the other server settings, so Url and Urls fall back to the
+        /// application's default again. The server's properties are dropped as well, since they belonged to the old
+        /// server; IsPropertiesLoaded is false until they are loaded again.
+        /// </summary>
+        public static void ResetServer()
+        {
+            removeKeys(_serverKeys);
+            _urls = null;
+            _urlsJson = null;
+            _properties = null;
+            IsPropertiesLoaded = false;
+        }
+
         #endregion
 
         #region Locale and properties
@@ -342,6 +427,16 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored signing settings, the cloud key account and the certification file. The memory copy of the
+        /// file is dropped with them; otherwise CurrentCertificationFile would keep returning the old file.
+        /// </summary>
+        public static void ResetSigning()
+        {
+            removeKeys(_signingKeys);
+            _certificationFile = null;
+        }
+
         #endregion
 
         #region Scanner and printing
@@ -451,7 +546,37 @@
             set => setJson(_temporaryFilesKey, value);
         }
 
+        /// <summary>
+        /// Puts every scanner and barcode setting back to its default. TemporaryFiles is kept, because the files it lists
+        /// still have to be deleted.
+        /// </summary>
+        public static void ResetScanner()
+        {
+            removeKeys(_scannerKeys);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Signs out, forgets the user and puts every stored setting back to its default, except TemporaryFiles. Only the
+        /// keys of this class are removed, so settings stored by derived classes stay.
+        /// </summary>
+        public static void ResetAll()
+        {
+            SignOut(true);
+            ResetServer();
+            ResetSigning();
+            ResetScanner();
+            removeKeys(_generalKeys);
+        }
+
+        private static void removeKeys(string[] keys)
+        {
+            // Removing rather than storing the default lets each getter apply its own fallback,
+            // including the ones taken from ApplicationBase.Current.
+            foreach (var key in keys)
+                Preferences.Remove(key);
+        }
 
         private static List<UrlSettingsViewModel.WebServiceURLViewModel> defaultUrls()
         {
